The test harness repeats itself in ways that make it easy for two copies to drift apart. The proxy address for the stand-in ad server is spelled out twice: once where the game is pointed at it and once where the fake server listens. The path into the placeholder folder is worked out separately by each kind of server. `Game.Load` mixes the one-time capture of the game's statics with resetting a level. Each of these should live in one place. Behaviour must stay exactly the same: the same address, the same files served, and the same reset.

The harness has two jobs. `Game` resets the example to how it was at load and drives it frame by frame. `AdServer` stands in for the ad server that the game reaches through `http_proxy`. Both are small, but `AdServer` has pieces that are written out more than once, and the copies must agree for the tests to mean anything.

The clearest case is the address. `PointProxy` is a module initializer, so it runs before any test. It sets `http_proxy` to `"http://127.0.0.1:" + port`. The second `AdServer` constructor, the one that answers the ad request with a fixed text, adds `"http://127.0.0.1:" + port` to `app.Urls`. These two strings have to match. If one changed to `localhost`, or picked up a trailing slash, the game would go on asking a proxy nobody listens on and the ad tests would fail for a reason unrelated to the game. I will build the string once, as a static readonly `address` placed right after `port`, and use it in both spots. Static readonly fields initialise in textual order, so `port` already holds the value from `FreePort` when `address` is built. `PointProxy` touches the type the same way it does today, so the static initialisation still happens at module load. For port 50000, both sides read `http://127.0.0.1:50000` today, and they will read the same afterwards, because the text now comes from one field.

The first constructor hands the port to `AdsServer.Start` as a plain number. That call does its own binding, so it stays as it is. Only the two places that build the URL in this file share it.

The placeholder folder is the second case. The first constructor copies `Path.Combine (Placeholders, file)` into its temp folder. The second serves `/ads/{file}` from `Path.Combine (Placeholders, file)` directly. Both mean "the placeholder with this name". A small private `Placeholder (file)` gives that one meaning one spelling. I keep `Placeholders` itself public and unchanged, since other tests may read it.

The loop in the first constructor holds the "NAME=TEXT or placeholder name" rule inline, and `Path.Combine (folder, …)` appears on both branches. I will move the rule into a `Put (file)` method beside the constructor, and move the comment that explains the format there with it. The target path gets computed once from `parts[0]`. When there is no `=`, `Split` returns the whole string as its only element, so `parts[0]` is the file name, exactly what the copy branch used before.

Two examples show the paths match. For `"1.png"`, the parts are `["1.png"]`, the target is `folder/1.png`, and the source is `Placeholders/1.png`, as before. For `"bad.gif=not a gif"`, the parts are `["bad.gif", "not a gif"]`, and `folder/bad.gif` gets the text `not a gif`, as before.

One quirk stays as it is on purpose. A text that itself contains `=` is cut at the second `=`, because the split is unbounded and only `parts[1]` is written. Changing that would change what some caller gets, and this is a cleanup, not a behaviour change. The comment on `Put` describes the format just as the constructor's comment did, so it stays true.

`Put` must run after `folder` is assigned. Since it is called from the loop that already followed the assignment, the order is unchanged. `Put` is an instance method because it needs `folder`, and `folder` is readonly, assigned only in the constructor. Reading it from a method is fine.

On the `Game` side, `Load` first lazily snapshots every non-literal, non-readonly static of the game's assembly, skipping generic type definitions. It then writes the snapshot back, seeds the random generator, swaps in a fresh log and loads the level. The snapshot and the restore are one concern, "put the statics back as at load", buried in the first lines of `Load`. I will give them a `Restore` method, and give the long filter lambda a name, `IsState`, so it reads as the rule it is. `Load` then reads as the four steps of a fresh start.

I considered pulling the snapshot into a static field initialiser instead of keeping the lazy null check. I decided against it. The snapshot has to be taken before any level runs, and a static initialiser on `Game` would fire at a point I don't control. It might fire after a test has already touched the game's types. The lazy check inside `Restore` keeps the timing exactly as it is: on the first `Load`.

The new members, `Restore`, `IsState`, `address`, `Placeholder` and `Put`, are all private, and they live in the test assembly, not in the game's assembly. So the snapshot, which only walks `typeof(GestureSwip).Assembly`, does not pick them up. The public surface that tests use stays the same: `Game.Load`, `Frames`, `Play`, `Player`, `Clip`, `Find`, `Advance`, `Log`, both `AdServer` constructors and `Placeholders`. Calls such as `new AdServer ("bad.gif=not a gif")` followed by `Game.Load ("Day_Scene")` behave as they do now.

Nothing new needs a test of its own, because the existing suites already exercise every path touched here. The ad tests cover both the copy branch and the text branch of `Put`, and they depend on the shared address matching the proxy. The level and runner tests run `Load` again and again, so a broken `Restore` would show up there as one test's statics leaking into the next.

@@ -22,14 +22,24 @@
 
 	static Dictionary<FieldInfo, object> initial;
 
-	public static void Load (string level) {
+	// A static the game may change as it runs, and so one to put back before each level.
+	static bool IsState (FieldInfo field) {
+		return !field.IsLiteral && !field.IsInitOnly && !field.DeclaringType.IsGenericTypeDefinition;
+	}
+
+	// Puts the game's statics back as they were at load, taking them on the first call.
+	static void Restore () {
 		if (initial == null) {
 			initial = typeof(GestureSwip).Assembly.GetTypes ().SelectMany (t => t.GetFields (BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-				.Where (f => !f.IsLiteral && !f.IsInitOnly && !f.DeclaringType.IsGenericTypeDefinition).ToDictionary (f => f, f => f.GetValue (null));
+				.Where (IsState).ToDictionary (f => f, f => f.GetValue (null));
 		}
 		foreach (KeyValuePair<FieldInfo, object> field in initial) {
 			field.Key.SetValue (null, field.Value);
 		}
+	}
+
+	public static void Load (string level) {
+		Restore ();
 		UnityEngine.Random.seed = 7;
 		Log = new StringWriter ();
 		Console.SetOut (Log);
@@ -60,13 +70,14 @@
 sealed class AdServer : IDisposable {
 
 	static readonly int port = FreePort ();
+	static readonly string address = "http://127.0.0.1:" + port;
 	public static readonly string Placeholders = Path.Combine (AppContext.BaseDirectory, "ads");
 	readonly WebApplication app;
 	readonly string folder;
 
 	[ModuleInitializer]
 	internal static void PointProxy () {
-		Environment.SetEnvironmentVariable ("http_proxy", "http://127.0.0.1:" + port);
+		Environment.SetEnvironmentVariable ("http_proxy", address);
 	}
 
 	static int FreePort () {
@@ -77,18 +88,25 @@
 		return free;
 	}
 
-	// Each file is a placeholder's name, or "NAME=TEXT" for a file of that text.
+	static string Placeholder (string file) { return Path.Combine (Placeholders, file); }
+
 	public AdServer (params string[] files) {
 		folder = Directory.CreateTempSubdirectory ().FullName;
 		foreach (string file in files) {
-			string[] parts = file.Split ('=');
-			if (parts.Length > 1) {
-				File.WriteAllText (Path.Combine (folder, parts[0]), parts[1]);
-			} else {
-				File.Copy (Path.Combine (Placeholders, file), Path.Combine (folder, file));
-			}
+			Put (file);
 		}
 		app = AdsServer.Start (new[] { port.ToString (), folder });
+	}
+
+	// The file is a placeholder's name, or "NAME=TEXT" for a file of that text.
+	void Put (string file) {
+		string[] parts = file.Split ('=');
+		string target = Path.Combine (folder, parts[0]);
+		if (parts.Length > 1) {
+			File.WriteAllText (target, parts[1]);
+		} else {
+			File.Copy (Placeholder (file), target);
+		}
 	}
 
 	// A server on the same place that answers the ad request with this text alone.
@@ -96,13 +114,13 @@
 		WebApplicationBuilder builder = WebApplication.CreateBuilder ();
 		builder.Logging.ClearProviders ();
 		app = builder.Build ();
-		app.Urls.Add ("http://127.0.0.1:" + port);
+		app.Urls.Add (address);
 		app.Use ((context, next) => {
 			Console.WriteLine ("fake GET " + context.Request.Path);
 			return next (context);
 		});
 		app.MapGet ("/AdsServletMain", () => answer);
-		app.MapGet ("/ads/{file}", (string file) => Results.Bytes (File.ReadAllBytes (Path.Combine (Placeholders, file))));
+		app.MapGet ("/ads/{file}", (string file) => Results.Bytes (File.ReadAllBytes (Placeholder (file))));
 		app.Start ();
 	}
 
